The Gantt behaviour tests check several library rules with only the smallest possible example. One context-menu action is compared by value and by name, one dependency link is followed, a summary task has a single level of children, and the bound table is one parent and one child. Real schedules have chains of tasks, several predecessors and deeper trees, so a library upgrade could break those while every test stays green. Please extend the checks to cover every menu action, longer chains, competing predecessors, nested summaries and a deeper bound tree, without weakening any existing check.

These tests exist to state what the Gantt library does, so that a surprise after an upgrade shows up here rather than in a schedule. What they state is correct, but the examples are as small as they can be. A rule that holds for one link or one parent may still fail for two, and the present assertions cannot tell the difference.

The menu check is the clearest case. It asserts that the collection holds 7 entries, then compares the lookup by value with the lookup by name for IndentTask alone. The other six entries are only counted. If one of them were filed under a different name, or if two actions returned the same item, the count would still be 7 and the IndentTask line would still pass.

I want the enum itself to drive that check. Walking Enum.GetValues, skipping None, and comparing items[action] with items[action.ToString()] covers every action without a hand-written list that could go stale. Collecting the items in a HashSet and comparing its size with items.Count adds the other half: each action has its own item, and no item lacks an action. The literal IndentTask line stays, because it pins the spelling of one key independently of ToString. None has to be skipped, since the neighbouring lines already assert that it throws KeyNotFoundException.

The dependency check covers one link. Build is expected to run from 16 to 19 December, and the reverse link is expected to throw TaskDependencyException. Nothing there says what happens to a task that already follows Build when Build moves. Nothing says whether the cycle check looks further than the direct partner either. A schedule depends on both.

For the chain I build Design, Build and Ship, all starting on 14 December, with two days, three days and one day. The order of linking matters. If I linked Design to Build first and Ship afterwards, Ship would only read a finish date that was already final, and the test would say nothing about propagation. So Ship is linked to Build first, which should place it on the 17th. Only then does Build get linked to Design.

Worked through, the second link puts Build on the 16th, because Design ends two days after the 14th. Build keeps its three days and ends on the 19th, so Ship should move from the 17th to the 19th and end on the 20th. If the library moved only the direct successor, Ship would stay on the 17th. The present assertions would pass in that case, because they look only at Build, while the new one fails on Ship's start.

The same three tasks give the longer cycle at no extra cost. Making Design depend on Ship closes a loop through Build, which is not a direct partner of the link being added. I expect the same TaskDependencyException as for the two-task loop. A check that compared only the two ends of the new link would let it through, and the current test would not notice.

I also want the refusal to be clean. After the existing two-task cycle is rejected, Design should still start on the 14th and Build on the 16th. A library that moved the dates first and threw afterwards would satisfy the present Assert.Throws and still leave the calendar damaged. Two date assertions straight after the throw close that gap. They assume the link is validated before it is applied, which is probably so and has to be confirmed by running the test.

Competing predecessors deserve a test of their own. Review takes four days and Design two, both from 14 December, and a one-day Build follows both. I add the longer predecessor first, so Build goes to the 18th, and the shorter one second. The interesting failure is a library that applies whichever link came last: Build would then slide back to the 16th. The test asserts the 18th before and after the second link, and an end on the 19th.

Summary tasks have a similar limit. The present test expects the phase to run from 15 to 21 December and its completion to read 50 when only First is done. The other child is added without keeping a reference, so the test cannot go on to finish it. Keeping that reference as second lets me set it to 100 and expect 100 on the phase, which shows that the figure follows the children as they change. I leave partial values such as 50 on Second out, because the expected result there would depend on how the library weights its children, and one example of 50 is thin evidence for that.

Nesting is the more important addition. In a new test, Release holds Phase, and Phase holds Build from the 16th for two days and Ship from the 19th for three. Release and Phase each begin with one day of their own on the 14th. Release should end up running from 16 to 22 December. If the roll-up stopped after one level, Phase would be right and Release would keep stale dates, which is why I check both summaries. I also assert that Build is not a summary, so that IsSummary is seen to be false somewhere.

Data binding gets a deeper table in place of a second test. Today a Build row precedes the Phase row that it refers to. I add Code as a child of Build and put its row first, so that each of the three rows comes before its parent. That needs a known id for Build where it is currently created inline, and the comment about row order has to be reworded to describe three levels. The root must still be a single Phase with Build beneath it, so the existing assertions stay as they are.

For Code I check the name and the dates as well as the position: a start on 16 December and an end on the 18th from its two-day duration. Code is a leaf, so its dates come straight from its own row. I do not assert the dates of the bound Phase or Build, since when a bound summary recalculates is a separate question and would muddy a test about the tree. Asserting a single child on both levels catches a row attached in the wrong place or attached twice.

I considered turning the dependency test into a theory with different durations. That would be shorter, but it would repeat the same one-link shape with other numbers, and the gaps are about shape. Some of the new dates fall on a weekend. The existing Second task already starts on 20 December, a Sunday, and ends on the 21st, so plain calendar days seem to be the default here, and I rely on that. Should any new expectation fail on its first run, the right response is to look at what the library really does and record it, not to drop the case.

@@ -28,6 +28,19 @@
 			// case-sensitive, so "indenttask" misses.
 			Assert.Equal(7, items.Count);
 			Assert.Same(items[GanttViewContextMenuAction.IndentTask], items["IndentTask"]);
+			// Every action but None finds the same item by value and by name, and no two actions
+			// share an item.
+			HashSet<object> found = new HashSet<object>();
+			foreach (GanttViewContextMenuAction action in Enum.GetValues(typeof(GanttViewContextMenuAction)))
+			{
+				if (action == GanttViewContextMenuAction.None)
+				{
+					continue;
+				}
+				Assert.Same(items[action], items[action.ToString()]);
+				Assert.True(found.Add(items[action]));
+			}
+			Assert.Equal(items.Count, found.Count);
 			Assert.Throws<KeyNotFoundException>(() => items[GanttViewContextMenuAction.None]);
 			Assert.Throws<KeyNotFoundException>(() => items["None"]);
 			Assert.Throws<KeyNotFoundException>(() => items["indenttask"]);
@@ -64,6 +77,50 @@
 			Assert.Equal(new DateTime(2026, 12, 19), build.EndDateTime);
 			// Making Design depend on Build would close a loop, so the library throws.
 			Assert.Throws<TaskDependencyException>(() => design.Dependencies.Add(build, TaskDependencyType.FinishToStart));
+			// The refused link leaves both tasks where they were.
+			Assert.Equal(new DateTime(2026, 12, 14), design.StartDateTime);
+			Assert.Equal(new DateTime(2026, 12, 16), build.StartDateTime);
+		}
+
+		[Fact]
+		public void AMoveRunsDownAChainAndACycleThroughTheChainIsRefused()
+		{
+			UltraCalendarInfo calendar = new UltraCalendarInfo();
+			Project release = calendar.Projects.Add("Release", new DateTime(2026, 12, 14));
+			Task design = calendar.Tasks.Add(new DateTime(2026, 12, 14), TimeSpan.FromDays(2), "Design");
+			Task build = calendar.Tasks.Add(new DateTime(2026, 12, 14), TimeSpan.FromDays(3), "Build");
+			Task ship = calendar.Tasks.Add(new DateTime(2026, 12, 14), TimeSpan.FromDays(1), "Ship");
+			design.Project = build.Project = ship.Project = release;
+
+			// Ship is linked first, so the later move of Build has to carry it along.
+			ship.Dependencies.Add(build, TaskDependencyType.FinishToStart);
+			Assert.Equal(new DateTime(2026, 12, 17), ship.StartDateTime);
+			build.Dependencies.Add(design, TaskDependencyType.FinishToStart);
+
+			Assert.Equal(new DateTime(2026, 12, 16), build.StartDateTime);
+			Assert.Equal(new DateTime(2026, 12, 19), ship.StartDateTime);
+			Assert.Equal(new DateTime(2026, 12, 20), ship.EndDateTime);
+			// Design and Ship are not linked directly; the loop closes through Build.
+			Assert.Throws<TaskDependencyException>(() => design.Dependencies.Add(ship, TaskDependencyType.FinishToStart));
+		}
+
+		[Fact]
+		public void ATaskWithTwoPredecessorsWaitsForTheLaterOne()
+		{
+			UltraCalendarInfo calendar = new UltraCalendarInfo();
+			Project release = calendar.Projects.Add("Release", new DateTime(2026, 12, 14));
+			Task design = calendar.Tasks.Add(new DateTime(2026, 12, 14), TimeSpan.FromDays(2), "Design");
+			Task review = calendar.Tasks.Add(new DateTime(2026, 12, 14), TimeSpan.FromDays(4), "Review");
+			Task build = calendar.Tasks.Add(new DateTime(2026, 12, 14), TimeSpan.FromDays(1), "Build");
+			design.Project = review.Project = build.Project = release;
+
+			build.Dependencies.Add(review, TaskDependencyType.FinishToStart);
+			Assert.Equal(new DateTime(2026, 12, 18), build.StartDateTime);
+
+			// Design finishes before Review does, so adding it must not pull Build back.
+			build.Dependencies.Add(design, TaskDependencyType.FinishToStart);
+			Assert.Equal(new DateTime(2026, 12, 18), build.StartDateTime);
+			Assert.Equal(new DateTime(2026, 12, 19), build.EndDateTime);
 		}
 
 		[Fact]
@@ -74,7 +131,7 @@
 			// follows them.
 			Task phase = calendar.Tasks.Add(new DateTime(2026, 12, 14), TimeSpan.FromDays(1), "Phase");
 			Task first = phase.Tasks.Add(new DateTime(2026, 12, 15), TimeSpan.FromDays(2), "First");
-			phase.Tasks.Add(new DateTime(2026, 12, 20), TimeSpan.FromDays(1), "Second");
+			Task second = phase.Tasks.Add(new DateTime(2026, 12, 20), TimeSpan.FromDays(1), "Second");
 			first.PercentComplete = 100;
 
 			Assert.True(phase.IsSummary);
@@ -84,6 +141,28 @@
 			Assert.Equal(new DateTime(2026, 12, 21), phase.EndDateTime);
 			// With First finished and Second untouched, the assertion expects 50.
 			Assert.Equal(50, phase.PercentComplete);
+
+			second.PercentComplete = 100;
+			Assert.Equal(100, phase.PercentComplete);
+		}
+
+		[Fact]
+		public void AnOuterSummarySpansTheTasksTwoLevelsDown()
+		{
+			UltraCalendarInfo calendar = new UltraCalendarInfo();
+			Task release = calendar.Tasks.Add(new DateTime(2026, 12, 14), TimeSpan.FromDays(1), "Release");
+			Task phase = release.Tasks.Add(new DateTime(2026, 12, 14), TimeSpan.FromDays(1), "Phase");
+			Task build = phase.Tasks.Add(new DateTime(2026, 12, 16), TimeSpan.FromDays(2), "Build");
+			phase.Tasks.Add(new DateTime(2026, 12, 19), TimeSpan.FromDays(3), "Ship");
+
+			Assert.True(release.IsSummary);
+			Assert.True(phase.IsSummary);
+			Assert.False(build.IsSummary);
+			// Both summaries run from Build's start to Ship's end.
+			Assert.Equal(new DateTime(2026, 12, 16), phase.StartDateTime);
+			Assert.Equal(new DateTime(2026, 12, 22), phase.EndDateTime);
+			Assert.Equal(new DateTime(2026, 12, 16), release.StartDateTime);
+			Assert.Equal(new DateTime(2026, 12, 22), release.EndDateTime);
 		}
 
 		[Fact]
@@ -144,9 +223,11 @@
 			table.Columns.Add("Duration", typeof(TimeSpan));
 			table.Columns.Add("Parent", typeof(Guid));
 			Guid phase = Guid.NewGuid();
-			// The child row comes before its parent's row, so the tree must be built from the
-			// parent IDs, not from row order.
-			table.Rows.Add(Guid.NewGuid(), "Build", new DateTime(2026, 12, 15), TimeSpan.FromDays(1), phase);
+			Guid build = Guid.NewGuid();
+			// Code belongs to Build and Build to Phase, and each row comes before its parent's
+			// row, so the tree must be built from the parent IDs, not from row order.
+			table.Rows.Add(Guid.NewGuid(), "Code", new DateTime(2026, 12, 16), TimeSpan.FromDays(2), build);
+			table.Rows.Add(build, "Build", new DateTime(2026, 12, 15), TimeSpan.FromDays(1), phase);
 			table.Rows.Add(phase, "Phase", new DateTime(2026, 12, 14), TimeSpan.FromDays(2), DBNull.Value);
 			UltraCalendarInfo calendar = new UltraCalendarInfo();
 			TasksDataBinding binding = calendar.DataBindingsForTasks;
@@ -164,7 +245,14 @@
 			// column.
 			Assert.Single(calendar.Tasks);
 			Assert.Equal("Phase", calendar.Tasks[0].Name);
+			Assert.Single(calendar.Tasks[0].Tasks);
 			Assert.Equal("Build", calendar.Tasks[0].Tasks[0].Name);
+			// Code sits one level further down and has the dates of its own row.
+			Assert.Single(calendar.Tasks[0].Tasks[0].Tasks);
+			Task code = calendar.Tasks[0].Tasks[0].Tasks[0];
+			Assert.Equal("Code", code.Name);
+			Assert.Equal(new DateTime(2026, 12, 16), code.StartDateTime);
+			Assert.Equal(new DateTime(2026, 12, 18), code.EndDateTime);
 		}
 	}
 }
